The multi-list combo box only reports how many items are selected across its artist, editor and camera lists. A template or consumer cannot tell whether none, some or all of the items are selected, for example to show a tri-state "select all" box. It also cannot tell how many items there are in total. The SelectionStateChanged event is declared but never raised, so handlers attached to it never run. The control should expose the total item count and a none/partial/all state, both read-only. It should raise SelectionStateChanged whenever that state changes, including when items are added to or removed from a source.

Today the control keeps one number up to date: SelectCount, the sum of SelectedItems.Count over the three parts. The recount lives in OnListBoxSelectionChanged. That handler runs for list box SelectionChanged events while a part is loaded. It also runs with null arguments from OnItemsSourceChanged and from the two command handlers. The only outward signals are UnselectAll, raised from SelectCountChanged when the count reaches 0, and SelectAll, raised unconditionally by the select-all command.

The class also registers SelectionStateChangedEvent as a bubbling routed event. It has no CLR wrapper and nothing ever raises it. The comment block above it talks about UnselectAll instead. So a consumer that wants to drive a tri-state check box in the header, or show something like "3 of 7", has nothing to bind to. A count of 3 could mean everything is selected or only part of it, and the control never knows how many items its lists hold.

I want to add two read-only dependency properties: TotalCount, the number of items across the three lists, and SelectionState, a new public enum with the values None, Partial and All. I also want to give the existing SelectionStateChangedEvent a CLR event and raise it whenever the state moves. Both properties are registered with RegisterReadOnly and private keys. Only the recount may set them, so a binding from outside cannot put them out of step with the lists. SelectCount stays a writable property exactly as today, because callers may rely on its setter. Setting it from outside does not touch the state, and I accept that.

TotalCount comes from each part's Items.Count, with a missing part counting as 0, just as SelectedItems does today. I considered counting the ArtistItemsSource, EditorItemsSource and CameraItemsSource enumerables directly. They are plain IEnumerable, though, so counting would mean walking them. It would also ignore whatever the template does between the property and the list box. The list box's own Items is what the user actually sees and what SelectAll selects, so it is the right denominator.

The total can change without any selection change, and that is the harder part. Adding an item to an ObservableCollection behind the editor list turns All into Partial while SelectCount stays the same, and no SelectionChanged fires. So I subscribe to each part's Items through INotifyCollectionChanged. I cast because ItemCollection exposes the event only through the interface. The new using for System.Collections.Specialized comes with that. ListBox.Items is the same ItemCollection for the life of the list box, and an ItemsSource change arrives on it as a reset. That also covers the ordering question in OnItemsSourceChanged. Its callback probably runs before a template binding has pushed the new source into the list box, so the total read there may be stale. The reset that follows recounts again and corrects it.

Unlike SelectionChanged, the collection subscription is not tied to Loaded and Unloaded. The parts sit in a combo box template, so they are probably unloaded while the drop-down is closed. Sources commonly change exactly then, and tying the subscription to Loaded would leave TotalCount stale until the next recount. The parts belong to this control's own template, so a permanent subscription keeps nothing alive longer than the control. I use the same remove-then-add pattern as the Loaded and Unloaded hooks so a repeated template application does not subscribe twice. The subscription sits inside the same all-three-parts check. I update the comment there that lists what a missing part skips.

The recount itself moves into a private UpdateCounts method. OnListBoxSelectionChanged becomes a one-line forwarder, because it is still the SelectionChanged handler attached in OnListBoxLoaded. The three places that called it with null arguments now call UpdateCounts directly. That removes the comment excusing the nulls, which I rewrite to describe the reset behaviour instead. I also call UpdateCounts at the end of OnApplyTemplate, outside the part check. Without that, a template whose lists already hold items would report TotalCount 0 until the first change. Outside the check, a partial template still counts the parts it found.

Ordering inside the recount matters, because three values change and two events can fire. I store TotalCount first, then SelectionState, then SelectCount. After that I raise SelectionStateChanged if the state differs from the value read at the start. Setting SelectCount is what triggers UnselectAll through SelectCountChanged. By then SelectionState is already None, so an UnselectAll handler does not see a stale Partial. Raising SelectionStateChanged last means its handlers see both counts already updated. I raise it manually rather than from a property-changed callback on SelectionState for this reason. A callback would fire before SelectCount was stored. For the select-all command the order becomes: counts stored, SelectionStateChanged if the state moved, then SelectAll as before. I update that handler's comment accordingly, and the unselect-all comment, which said UnselectAll is the only event coming from the recount.

The event keeps its registered handler type, RoutedEventHandler. I considered passing old and new states in RoutedPropertyChangedEventArgs. Those args invoke their handler as the generic property-changed delegate, which would fail against a RoutedEventHandler registration. Changing the registration would change a public field's contract. So the event carries plain RoutedEventArgs, and handlers read SelectionState from the control.

The state rule is simple. None when nothing is selected, All when the selected count reaches the total, Partial otherwise. An empty control, 0 of 0, is None, not All, because "everything selected" with nothing to select would tick a header box for no reason. I use greater-or-equal for All. During a removal the collection change can arrive before the list box has dropped the removed item from SelectedItems. The selected count can then briefly exceed the total, and that should read as All rather than Partial.

For a concrete case, take 2 artists, 0 editors and 1 camera selected out of 4, 2 and 1 items. Today SelectCount is 3 and nothing else is known. With the change, SelectCount is 3, TotalCount is 7 and SelectionState is Partial. Running the select-all command then gives SelectCount 7, TotalCount 7 and state All. SelectionStateChanged fires, then SelectAll. Adding one item to the editor source afterwards gives TotalCount 8 and state Partial, and SelectionStateChanged fires. Today that addition changes nothing observable. Running unselect-all gives 0 of 8 and state None. UnselectAll fires, then SelectionStateChanged.

One more visible difference comes from the recount in OnApplyTemplate. If a template is reapplied while lists are selected, SelectCount now reflects the new parts immediately. If those parts have nothing selected, UnselectAll fires at that point instead of at the next selection change. The command bindings, the Loaded and Unloaded behaviour, the popup properties and the existing events' routing all stay as they are.

A test should pin down several things. First, the three-part example above with its count, total and state. Second, the 0-of-0 None case. Third, that adding an item to a source behind an all-selected list flips the state to Partial and raises SelectionStateChanged exactly once. Fourth, that an UnselectAll handler already reads None, and that a selection change keeping the state, such as 2 of 7 to 3 of 7, raises no SelectionStateChanged.

@@ -1,15 +1,18 @@
 /*
  * A ComboBox whose template holds three ListBoxes named PART_Artist, PART_Editor and PART_Camera.
- * It keeps SelectCount equal to the total number of items selected across them. OnApplyTemplate
- * finds the parts, creates select-all and unselect-all commands bound to handlers, and hooks
- * Loaded and Unloaded so that each list box reports selection changes only while it is loaded.
- * Changing any items-source property clears that list's selection and recounts. When SelectCount
- * becomes 0, the UnselectAll event is raised.
+ * It keeps SelectCount equal to the total number of items selected across them, TotalCount equal
+ * to the number of items they hold, and SelectionState telling whether none, some or all of those
+ * items are selected. OnApplyTemplate finds the parts, creates select-all and unselect-all commands
+ * bound to handlers, watches each list's items, and hooks Loaded and Unloaded so that each list box
+ * reports selection changes only while it is loaded. Changing any items-source property clears that
+ * list's selection and recounts. When SelectCount becomes 0, the UnselectAll event is raised; when
+ * SelectionState changes, the SelectionStateChanged event is raised.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
@@ -48,6 +51,14 @@
 	/// UnselectAll on reaching 0.
 	/// </summary>
 	public static readonly DependencyProperty SelectCountProperty;
+	/// <summary>
+	/// TotalCount holds the sum of the three lists' items and SelectionState compares it with
+	/// SelectCount. Both are read-only from outside and are set only by the recount.
+	/// </summary>
+	private static readonly DependencyPropertyKey TotalCountPropertyKey;
+	public static readonly DependencyProperty TotalCountProperty;
+	private static readonly DependencyPropertyKey SelectionStatePropertyKey;
+	public static readonly DependencyProperty SelectionStateProperty;
 	public static readonly DependencyProperty PopupAnimationProperty;
 	/// <summary>
 	/// The popup settings default to Slide, an offset of -10 on each axis and Bottom placement.
@@ -60,6 +71,10 @@
 	//Routed events & external dependency properties exposed by the control
 	//The UnselectAll event occurs when the control clears all selected items and SelectedItems is empty.
 	//当控件清除所有选中项后，选中项为空，会产生UnselectAll事件
+	/// <summary>
+	/// SelectionStateChanged is raised after a recount moves SelectionState between None, Partial
+	/// and All, once SelectCount and TotalCount already hold their new values.
+	/// </summary>
 	public static readonly RoutedEvent SelectionStateChangedEvent;
 	/// <summary>
 	/// UnselectAll and SelectAll use Direct routing, so only handlers on this control receive them,
@@ -84,6 +99,11 @@
 		UnselectAllCommandProperty = DependencyProperty.Register("UnselectAllCommand", typeof(RoutedUICommand), typeof(MultiListComboBox), new PropertyMetadata(null));
 		//Dependency Properties
 		SelectCountProperty = DependencyProperty.Register("SelectCount", typeof(int), typeof(MultiListComboBox), new PropertyMetadata(0, SelectCountChanged));
+		//Read-only dependency properties describing how much of the lists is selected.
+		TotalCountPropertyKey = DependencyProperty.RegisterReadOnly("TotalCount", typeof(int), typeof(MultiListComboBox), new PropertyMetadata(0));
+		TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+		SelectionStatePropertyKey = DependencyProperty.RegisterReadOnly("SelectionState", typeof(MultiListSelectionState), typeof(MultiListComboBox), new PropertyMetadata(MultiListSelectionState.None));
+		SelectionStateProperty = SelectionStatePropertyKey.DependencyProperty;
 		PopupAnimationProperty = DependencyProperty.Register("PopupAnimation", typeof(PopupAnimation), typeof(MultiListComboBox), new PropertyMetadata(PopupAnimation.Slide));
 		VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(MultiListComboBox), new PropertyMetadata(-10d));
 		HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(MultiListComboBox), new PropertyMetadata(-10d));
@@ -99,8 +119,9 @@
 		artistListBox = Template.FindName("PART_Artist", this) as ListBox;
 		editorListBox = Template.FindName("PART_Editor", this) as ListBox;
 		cameraListBox = Template.FindName("PART_Camera", this) as ListBox;
-		// If any part is missing, no commands are created and no Loaded or Unloaded handlers are
-		// attached, but the fields still keep the parts that were found.
+		// If any part is missing, no commands are created and no Loaded, Unloaded or item-change
+		// handlers are attached, but the fields still keep the parts that were found and the
+		// recount at the end still counts them.
 		if (artistListBox != null && editorListBox != null && cameraListBox != null) {
 			SelectAllCommand = new RoutedUICommand();
 			UnselectAllCommand = new RoutedUICommand();
@@ -122,7 +143,19 @@
 			cameraListBox.Loaded += OnListBoxLoaded;
 			cameraListBox.Unloaded -= OnListBoxUnloaded;
 			cameraListBox.Unloaded += OnListBoxUnloaded;
-		}
+
+			// Item changes are watched for as long as the parts exist, loaded or not, so that
+			// TotalCount follows the sources even while the drop-down is closed. An ItemsSource
+			// change reaches the list's Items as a reset.
+			((INotifyCollectionChanged)artistListBox.Items).CollectionChanged -= OnListBoxItemsChanged;
+			((INotifyCollectionChanged)artistListBox.Items).CollectionChanged += OnListBoxItemsChanged;
+			((INotifyCollectionChanged)editorListBox.Items).CollectionChanged -= OnListBoxItemsChanged;
+			((INotifyCollectionChanged)editorListBox.Items).CollectionChanged += OnListBoxItemsChanged;
+			((INotifyCollectionChanged)cameraListBox.Items).CollectionChanged -= OnListBoxItemsChanged;
+			((INotifyCollectionChanged)cameraListBox.Items).CollectionChanged += OnListBoxItemsChanged;
+		}
+		// The new parts may already hold items or selections, so the counts start from them.
+		UpdateCounts();
 	}
 
 	#region CallBack
@@ -137,9 +170,9 @@
 		} else if (e.Property == CameraItemsSourceProperty) {
 			ctl.cameraListBox?.UnselectAll();
 		}
-		// The recount reads the list boxes directly and ignores both arguments, so null is
-		// acceptable here.
-		ctl.OnListBoxSelectionChanged(null, null);
+		// If the new source has not reached the list box yet, TotalCount read here is stale; the
+		// reset its Items raise when the source arrives recounts again.
+		ctl.UpdateCounts();
 	}
 	//If the value of the select change, trigger the event provide for external use.
 	//值改变了，需要出发控件对外的事件
@@ -166,41 +199,85 @@
 		(sender as ListBox).SelectionChanged -= OnListBoxSelectionChanged;
 		(sender as ListBox).SelectionChanged += OnListBoxSelectionChanged;
 	}
+	/// <summary>
+	/// Adding, removing or replacing items changes TotalCount and can turn All into Partial or the
+	/// reverse without any selection change, so every items change recounts.
+	/// </summary>
+	private void OnListBoxItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		UpdateCounts();
+	}
 	#endregion
 
 	#region Command Handling
 	/// <summary>
 	/// The count is recomputed explicitly because a list box's SelectionChanged handler may be
-	/// detached. SelectCount is updated before SelectAll is raised, so handlers of that event see
-	/// the new total.
+	/// detached. SelectCount, TotalCount and SelectionState are updated, and SelectionStateChanged
+	/// raised if the state moved, before SelectAll is raised, so handlers of that event see the new
+	/// values.
 	/// </summary>
 	private void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e) {
 		artistListBox?.SelectAll();
 		editorListBox?.SelectAll();
 		cameraListBox?.SelectAll();
-		OnListBoxSelectionChanged(null, null);
+		UpdateCounts();
 		RaiseEvent(new RoutedEventArgs(SelectAllEvent));
 	}
 	/// <summary>
 	/// No event is raised here directly. UnselectAll comes from SelectCountChanged when the recount
-	/// drops the total from a nonzero value to 0.
+	/// drops the total from a nonzero value to 0, and SelectionStateChanged comes from the recount
+	/// when the state moves to None.
 	/// </summary>
 	private void OnUnselectAllExecuted(object sender, ExecutedRoutedEventArgs e) {
 		artistListBox?.UnselectAll();
 		editorListBox?.UnselectAll();
 		cameraListBox?.UnselectAll();
-		OnListBoxSelectionChanged(null, null);
-	}
-
-	/// <summary>
-	/// A missing part counts as 0. For example, 2 artists, 0 editors and 1 camera selected give
-	/// SelectCount 3.
-	/// </summary>
+		UpdateCounts();
+	}
+
 	private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
+		UpdateCounts();
+	}
+
+	/// <summary>
+	/// A missing part counts as 0. For example, 2 artists, 0 editors and 1 camera selected out of
+	/// 4, 2 and 1 items give SelectCount 3, TotalCount 7 and SelectionState Partial.
+	/// The values are stored in the order TotalCount, SelectionState, SelectCount, and
+	/// SelectionStateChanged is raised last, so UnselectAll handlers already see None and
+	/// SelectionStateChanged handlers see both counts.
+	/// </summary>
+	private void UpdateCounts() {
 		int siArtist = artistListBox != null && artistListBox.SelectedItems != null ? artistListBox.SelectedItems.Count : 0;
 		int siEditor = editorListBox != null && editorListBox.SelectedItems != null ? editorListBox.SelectedItems.Count : 0;
 		int siCamera = cameraListBox != null && cameraListBox.SelectedItems != null ? cameraListBox.SelectedItems.Count : 0;
-		SelectCount = siArtist + siEditor + siCamera;
+		int selected = siArtist + siEditor + siCamera;
+		int total = CountItems(artistListBox) + CountItems(editorListBox) + CountItems(cameraListBox);
+		MultiListSelectionState oldState = SelectionState;
+		MultiListSelectionState newState = GetSelectionState(selected, total);
+		SetValue(TotalCountPropertyKey, total);
+		SetValue(SelectionStatePropertyKey, newState);
+		SelectCount = selected;
+		if (newState != oldState) {
+			RaiseEvent(new RoutedEventArgs(SelectionStateChangedEvent));
+		}
+	}
+
+	private static int CountItems(ListBox listBox) {
+		return listBox != null ? listBox.Items.Count : 0;
+	}
+
+	/// <summary>
+	/// 0 of 7 is None, 3 of 7 is Partial, 7 of 7 is All, and 0 of 0 is None. A removal can be
+	/// counted before the list drops the removed item from its selection, so a selected count
+	/// above the total still reads as All.
+	/// </summary>
+	private static MultiListSelectionState GetSelectionState(int selected, int total) {
+		if (selected <= 0) {
+			return MultiListSelectionState.None;
+		}
+		if (selected >= total) {
+			return MultiListSelectionState.All;
+		}
+		return MultiListSelectionState.Partial;
 	}
 	#endregion
 	#endregion
@@ -231,6 +308,12 @@
 		get => (int)GetValue(SelectCountProperty);
 		set => SetValue(SelectCountProperty, value);
 	}
+	public int TotalCount {
+		get => (int)GetValue(TotalCountProperty);
+	}
+	public MultiListSelectionState SelectionState {
+		get => (MultiListSelectionState)GetValue(SelectionStateProperty);
+	}
 	public PopupAnimation PopupAnimation {
 		get => (PopupAnimation)GetValue(PopupAnimationProperty);
 		set => SetValue(PopupAnimationProperty, value);
@@ -262,5 +345,23 @@
 		remove => RemoveHandler(SelectAllEvent, value);
 	}
 
+	/// <summary>
+	/// Bubbles from this control whenever SelectionState moves between None, Partial and All.
+	/// Handlers read the new state from SelectionState.
+	/// </summary>
+	public event RoutedEventHandler SelectionStateChanged {
+		add => AddHandler(SelectionStateChangedEvent, value);
+		remove => RemoveHandler(SelectionStateChangedEvent, value);
+	}
+
 	#endregion
 }
+
+/// <summary>
+/// How much of a MultiListComboBox's items is selected: none, some, or every item.
+/// </summary>
+public enum MultiListSelectionState {
+	None,
+	Partial,
+	All
+}
